When a proxy change event is applied, the settings file is rewritten from SinkConfigurationFileContent alone. Any setting in the file that this type does not declare disappears without notice, even though the event only concerns the proxy. An operator who keeps additional settings in that file, or a component that reads its own settings from there, loses them the first time the proxy changes.

Applying a proxy change should keep every undeclared top-level setting with its value. The declared settings must be written just as they are now, and the restart request must work as before.

ChangeAsync reads the file text into content and deserializes it into SinkConfigurationFileContent. It then overwrites the proxy fields on that object and serializes the object back over the file. Deserialization silently skips every JSON property that has no matching member, so the object never holds those properties and the rewrite cannot return them. The comment above the DeserializeObject call admits this. It is a poor result for an operation that is only meant to change proxy fields.

Take a file that contains "ProxyLogin": "a" and "RetryCount": 5, where RetryCount is not declared on the type, and an event whose ProxyLogin is "b". The present code writes ProxyLogin as "b" along with the other declared members, and RetryCount is gone. With the new code the declared members come out the same way, with ProxyLogin as "b", and "RetryCount": 5 follows them.

The raw text is still in content when the new text is built, so nothing has to be read twice. I add a private helper, BuildFileContent, that turns the updated object into a JObject and then copies over the properties of the current file that the type does not declare. I considered the opposite direction, which is to parse the file into a JObject and set the five proxy values on it. That would need the JSON names of those members in this class, and it would have to cope with a file that spells a name in a different case. Starting from the serialized object leaves names, order and values of the declared settings to the serializer, as today. An extension data member on SinkConfigurationFileContent would also work, but it changes a type that other code probably uses.

The delicate part is deciding what counts as undeclared. Comparing against the properties present in the serialized output is not safe. If a declared member is ever omitted when it is null, its old value would look undeclared and would be copied back, so clearing ProxyLogin would have no effect. I therefore ask the serializer's contract for the type and use GetClosestMatchProperty, which tries the exact name first and then ignores case, as deserialization does. A file with "proxylogin" is thus recognised as holding the declared ProxyLogin, and no second, stale entry is written beside the new one.

Copied values should also come through unchanged. By default Json.NET parses a string that looks like an ISO date into a date, and writing it back can alter its text. A value such as "2024-01-01T00:00:00+03:00" could come back with a different offset. The helper reads the current text through a JsonTextReader with DateParseHandling.None, so such a string stays a string. JObject.Load needs an object at the root, and that holds here because the same text has already been deserialized into the settings type and the null result has been handled before the helper runs.

Some limits remain. The copied settings are placed after the declared ones, so their position in the file can change. JSON comments are still not kept, and undeclared members nested inside a declared object are still dropped, because only top-level properties are compared. The write still happens before ProduceAsync, and a failure while building the text stops the method before both, so no restart is requested for a file that was not updated. The header comment and the comment about lost settings have to be reworded, since the latter would otherwise be false.

A test should apply an event to a file with an undeclared number, an undeclared nested object and an undeclared date-like string, and check that all three survive with the same values. It should also cover a declared name in a different case, which must appear once with the new value, and an event that sets ProxyLogin to null, which must not bring the old login back. One more check should confirm that the restart event is still produced once after the write.

@@ -2,10 +2,13 @@
  * Applies a proxy change event to the settings file, then asks for a service restart. It compares
  * the five proxy fields with the current ISinkConfiguration and does nothing if all match.
  * Otherwise it reads the JSON file, overwrites those fields, writes the file back and produces a
- * restart event. The injected configuration is never updated here, so the new values show up only
- * after a restart reloads the file.
+ * restart event. Top-level settings that SinkConfigurationFileContent does not declare are kept.
+ * The injected configuration is never updated here, so the new values show up only after a restart
+ * reloads the file.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Calvanex.Sink.Domain;
 using Calvanex.Sink.Domain.Entities;
 using Calvanex.Sink.Messaging;
@@ -38,8 +41,8 @@
         
         var configPath = _configuration.SinkConfigurationFilePath;
         var content = await File.ReadAllTextAsync(configPath, encoding: System.Text.Encoding.UTF8, cancellationToken: cancellationToken);
-        // Only members declared on SinkConfigurationFileContent are written back. Any other
-        // settings in the file are lost on rewrite.
+        // Holds only the members declared on SinkConfigurationFileContent. BuildFileContent takes
+        // the other top-level settings from the text read above.
         var configContent = JsonConvert.DeserializeObject<SinkConfigurationFileContent>(content);
         // A file that deserializes to null ends the call with no write and no restart event.
         if (configContent == null)
@@ -53,11 +56,35 @@
         configContent.ProxyPassword = changeProxyConfigEvent.ProxyPassword;
         configContent.AutoDetectSystemProxyServer = changeProxyConfigEvent.AutoDetectSystemProxyServer;
         
-        var newContent = JsonConvert.SerializeObject(configContent, Formatting.Indented);
+        var newContent = BuildFileContent(content, configContent);
         await File.WriteAllTextAsync(configPath, newContent, cancellationToken);
         
         // Produced only after the write succeeds. An exception from the read or the write stops
         // the method before any restart is requested.
         await _manualEventStoreProducer.ProduceAsync(EventType.РестартСервиса, new RestartingServiceEvent("Calvanex.Sink (microservice)"), cancellationToken);
     }
+
+    // Returns the declared settings, followed by the top-level settings of the current file that
+    // SinkConfigurationFileContent does not declare.
+    private static string BuildFileContent(string currentContent, SinkConfigurationFileContent configContent)
+    {
+        var serializer = JsonSerializer.CreateDefault();
+        var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(SinkConfigurationFileContent));
+        var newSettings = JObject.FromObject(configContent, serializer);
+
+        // Date parsing is off, so a string that looks like a date is copied unchanged.
+        using var reader = new JsonTextReader(new StringReader(currentContent)) { DateParseHandling = DateParseHandling.None };
+        var currentSettings = JObject.Load(reader);
+
+        foreach (var property in currentSettings.Properties())
+        {
+            // Matches names as deserialization does: exact first, then ignoring case.
+            if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+            {
+                newSettings.Add(property.Name, property.Value);
+            }
+        }
+
+        return newSettings.ToString(Formatting.Indented);
+    }
 }
